The paddle's vertical movement is written out four times: twice for the AI when it chases its target height and twice for the keys. Each copy repeats the speed of 10 and the ±3.5 limit. The AI's ball search also computes each ball's time to reach the paddle twice. Changing the paddle speed or the travel limit means editing every copy and keeping them in step. One stray edit would let the AI and a human player move differently. I want a single definition of how a paddle steps. Movement must stay exactly as it is today, including the slight overshoot past the limit.

Update moves the paddle in two separate ways. When AI is set, it compares objectiveY with transform.position.y. If the target is lower and transform.localPosition.y is greater than -3.5, it subtracts Vector3.up * 10 * Time.deltaTime. If the target is higher and the paddle is below 3.5, it adds the same amount. After that, the key handling runs the same two guarded steps again, one for the down key and one for the up key. So the speed 10 is typed four times, and the limits -3.5 and 3.5 twice each. The AI copies even space the multiplication differently from the key copies, which shows they are maintained by hand. Nothing ties them together, so a change to one copy can silently miss another.

The AI ball search has a smaller repeat of the same kind. For each ball moving toward -x, it computes -(ball.transform.position.x - transform.position.x) / ballRigidbody.velocity.x once to compare against minT, then again to store it. Putting that value in a local computed once per ball makes the selection easier to read. It cannot change the result, because both expressions are the same arithmetic on the same inputs. A ball at x 5 with the paddle at -8 and vx -2 still gives 6.5. That ball still wins if 6.5 is below the current minT.

For movement, I add one private method that takes a direction. A negative direction steps down and a positive one steps up. The speed and the limit become two private constants next to the serialized fields, so each is written once. I prefer a single Move(float direction) to a MoveUp/MoveDown pair, because the pair would still carry two mirrored copies of the bound check. Because the constants are const, Unity does not serialize them. No inspector value or scene data is affected, and player, ballList, AI and objectiveY keep their names and attributes.

Exactness is the main concern, since the change is meant to be invisible. The old guard for going down is localPosition.y > -3.5. The new one returns early when localPosition.y <= -paddleLimit. With paddleLimit at 3.5f, which is exactly representable, the two tests accept the same values. That holds at the boundary too: at exactly -3.5 the old code does not move and the new code returns. The upward guard mirrors this. The step itself becomes Vector3.up * direction * paddleSpeed * Time.deltaTime added to localPosition. For direction -1, the y component is -(10 * deltaTime). Adding that gives the same float as the old subtraction, and x and z stay unchanged. The limit is still checked before the step, so the overshoot the comment describes remains. With deltaTime 0.016 and the paddle at 3.45, the up key passes the check and the paddle ends at about 3.61 under both versions. At 3.61, neither version moves it further up.

Order matters because the AI and the keys can both act in one frame. I keep the AI's down-then-up pair where it is and the keys' down-then-up pair where it is. Each now becomes a Move(-1f) or Move(1f) under the same condition it had before. The power-key block stays between them. The AI still compares objectiveY with the world-space transform.position.y while the bound uses localPosition.y, exactly as now. That mixing is odd, but it is behaviour, not duplication, so I leave it alone.

The comment above the AI movement states the speed and the ±3.5 limit. Once those numbers live in constants and in the new method, it becomes stale. I shorten it to point at Move and put the overshoot explanation on Move's summary, which also documents direction. The comment about the time to reach the paddle stays, since the computation it describes does not change.

The paddle is probably referenced elsewhere only through its player field and as a component, for example when the ball compares player against the player it expects next. None of that touches movement, so no other code needs to change.

A play-mode test should pin down three things. The paddle reaches the same localPosition.y after a fixed number of frames with a key held. It stops exactly where it did before at both the top and bottom limits. With AI on and one ball approaching, it tracks that ball's y at 10 units per second. A second case with two left-moving balls should confirm that the one with the smaller time still sets objectiveY.

@@ -25,6 +25,10 @@
 	bool AI;
 	[SerializeField]
 	float objectiveY;
+
+	// Units per second the paddle travels, and the local height it may not start a step beyond.
+	const float paddleSpeed = 10f;
+	const float paddleLimit = 3.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -64,20 +68,18 @@
 				ball.GetComponent<PhysicBall>().isAI = true;
 				ballRigidbody = ball.GetComponent<Rigidbody2D> ();
 				if (ballRigidbody.velocity.x < 0) {
-					if(-(ball.transform.position.x - transform.position.x) / ballRigidbody.velocity.x < minT) {
-						minT = -(ball.transform.position.x - transform.position.x) / ballRigidbody.velocity.x;
+					float t = -(ball.transform.position.x - transform.position.x) / ballRigidbody.velocity.x;
+					if(t < minT) {
+						minT = t;
 						objectiveY = ball.transform.position.y;
 					}
 				}
 			}
-			// The paddle moves 10 units per second. The ±3.5 limit is checked before each step, so
-			// it can overshoot slightly.
+			// Step toward objectiveY with the same movement the keys use (see Move).
 			if( objectiveY < transform.position.y)
-				if(transform.localPosition.y > -3.5)
-					transform.localPosition -= (Vector3.up * 10 *Time.deltaTime);
+				Move(-1f);
 			if(objectiveY > transform.position.y)
-				if(transform.localPosition.y < 3.5)
-					transform.localPosition += (Vector3.up * 10 *Time.deltaTime);
+				Move(1f);
 		}
 
 		if (energyAvailable && Input.GetKeyDown (powerUp)) {
@@ -85,8 +87,8 @@
 			energyAvailable = false;
 			energyCounter = 0;
 		}
-        if (Input.GetKey(down)) if (transform.localPosition.y > -3.5) transform.localPosition -= (Vector3.up * 10 * Time.deltaTime);
-        if (Input.GetKey(up)) if (transform.localPosition.y < 3.5) transform.localPosition += (Vector3.up * 10 * Time.deltaTime);
+        if (Input.GetKey(down)) Move(-1f);
+        if (Input.GetKey(up)) Move(1f);
     }
     public void BallIn()
     {
@@ -106,4 +108,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the paddle one frame at paddleSpeed, up for a positive direction and down for a
+	/// negative one. The ±paddleLimit bound is checked before the step, so the paddle can
+	/// overshoot it slightly.
+	/// </summary>
+	void Move(float direction)
+	{
+		if (direction < 0 && transform.localPosition.y <= -paddleLimit)
+			return;
+		if (direction > 0 && transform.localPosition.y >= paddleLimit)
+			return;
+		transform.localPosition += Vector3.up * direction * paddleSpeed * Time.deltaTime;
+	}
+
 }
